Hiding the map viewport's grid today means opening the meridians and the parallels in the property grid and marking each one hidden, then undoing both by hand later. Please give the viewport a single on/off setting for the whole grid, next to the other grid entries under Elements. Turning it off hides both sets of lines. Turning it back on brings back whatever each set had before, including an expression or one set that was already hidden. If there is nothing to bring back, both sets become visible. Reports should store nothing new.

The constructor registers the grid in the Elements category as three things: the GridUnderContent value from the model, the Meridians designer and the Parallels designer. Nothing there speaks for the grid as a whole. Since each grid-lines designer carries its own HiddenProperty, someone who wants a clean map for a moment has to visit two nested objects, and has to remember what was in each of them to get back to where they started.

I want one boolean on the viewport designer, ShowGridLines, registered in the same way as its neighbours. It should be computed from the two Hidden values and not kept as a fact of its own. A separately stored flag could disagree with the nested values as soon as somebody edits one of them directly, and it would need a home in the report. Reading the state from the two designers avoids both problems, and the existing Hidden entries remain the only thing that is saved.

The getter needs a rule for mixed states. I treat the grid as shown unless both sets are certainly hidden. Meridians hidden with parallels visible still draws a grid, so it reads true. A Hidden value that is an expression cannot be judged at design time, so it does not count as hidden either, and an unset value counts as visible. Only a constant that parses as true counts. Using bool.TryParse means "true" and "True" are read alike, which matters because I can't be sure which casing a given report carries.

Turning the switch off has to remember what it overwrites. The class already does this for the location, where _viewportLocation holds a value so it can come back, and I follow that idea with a pair of remembered expressions. The simpler alternative, writing false into both sets when the switch goes on, would destroy an expression or reveal a set the user had hidden on purpose. So I take the pair when hiding, write it back when showing, and then forget it. Null for the pair means there is nothing to restore, in which case both sets get a plain false.

The setter ignores a value equal to the current state, and that check carries real weight. If false arrived twice, the second pass would otherwise remember the two forced true values, and switching on would then restore a hidden grid. With the check, a pair is only ever taken while at least one set is not certainly hidden, so restoring it always makes the switch read true again. It also means that setting true on a half-hidden grid leaves the hidden half alone.

Take meridians with Hidden "true" and parallels with "false". Today, clearing the map means changing the parallels entry, and restoring it means knowing that only the parallels should come back. With the switch, the state reads true; setting false remembers "true" and "false" and leaves both at "true"; setting true puts back "true" and "false". For a report opened with both at "true" there is no remembered pair, so switching on gives "false" and "false", which is the only sensible reading of the request.

Direct edits in between also work out. If the user hides the grid and then unhides the meridians by hand, the switch reads true by itself, and hiding again takes a fresh pair from the current values. I write through HiddenProperty and not straight to the model, so the change takes the same route as an edit to the nested entry; that probably keeps change tracking in step as well, though it should be checked. RefreshProperties.All is there so that the nested entries redraw after the switch moves.

The wizard's grid-lines page builds its hidden editor from HiddenProperty.Name, so that descriptor keeps its name and type and the page is unaffected. Tests should pin down the mixed round trip above, an expression surviving off and on, false set twice followed by true, and a viewport that starts with both sets hidden. The label the property grid shows for the new entry may depend on a resource lookup elsewhere, so that also deserves a look.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private MapLocation _viewportLocation;
 		private readonly Action _dockedChanged;
+		/// <summary>
+		/// The Hidden values of the meridians and the parallels from before ShowGridLines was
+		/// turned off. Null means there is nothing to restore.
+		/// </summary>
+		private Tuple<ExpressionInfo, ExpressionInfo> _shownGridLines;
 
 		public GridLinesDesigner Meridians { get; private set; }
 		public GridLinesDesigner Parallels { get; private set; }
@@ -139,6 +144,7 @@
 			// The returned descriptors are kept in public fields, which lets the wizard pages bind
 			// to specific properties.
 			ShowGridLinesBelowProperty = this.AddProperty(model, m => m.GridUnderContent, Categories.Elements);
+			this.AddProperty(this, m => m.ShowGridLines, Categories.Elements);
 			this.AddProperty(this, m => m.Meridians, Categories.Elements);
 			this.AddProperty(this, m => m.Parallels, Categories.Elements);
 			this.AddProperty(model, m => m.ContentMargin, Categories.Layout);
@@ -189,6 +195,37 @@
 				// non-null state.
 				_dockedChanged();
 				Size.Auto = value;
+			}
+		}
+
+		/// <summary>
+		/// One switch over both sets of grid lines. It is computed from their Hidden values, so
+		/// the report stores nothing extra for it.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		[DefaultValue(true)]
+		public bool ShowGridLines
+		{
+			get { return !Meridians.IsAlwaysHidden || !Parallels.IsAlwaysHidden; }
+			set
+			{
+				// Hiding twice must not replace the remembered values with the forced ones.
+				if (value == ShowGridLines)
+				{
+					return;
+				}
+				if (value)
+				{
+					Meridians.Hidden = _shownGridLines != null ? _shownGridLines.Item1 : ExpressionInfo.FromString("false");
+					Parallels.Hidden = _shownGridLines != null ? _shownGridLines.Item2 : ExpressionInfo.FromString("false");
+					_shownGridLines = null;
+				}
+				else
+				{
+					_shownGridLines = Tuple.Create(Meridians.Hidden, Parallels.Hidden);
+					Meridians.Hidden = ExpressionInfo.FromString("true");
+					Parallels.Hidden = ExpressionInfo.FromString("true");
+				}
 			}
 		}
 
@@ -249,6 +286,25 @@
 
 			public readonly StyleDesigner Style;
 
+			internal ExpressionInfo Hidden
+			{
+				get { return HiddenProperty.GetValue(this) as ExpressionInfo; }
+				set { HiddenProperty.SetValue(this, value); }
+			}
+
+			/// <summary>
+			/// True only for a constant true; an expression may still show the lines.
+			/// </summary>
+			internal bool IsAlwaysHidden
+			{
+				get
+				{
+					var hidden = Hidden;
+					bool result;
+					return hidden != null && hidden.IsConstant && bool.TryParse(hidden.ToString(), out result) && result;
+				}
+			}
+
 			public GridLinesDesigner(MapGridLines model, GridLineTypes gridLineType)
 			{
 				_gridlines = model;
